The detector tests always build their detector with a radius of 5, so nothing checks that the radius actually decides how far an enemy can be and still be detected. Tests should be able to choose the radius and confirm that an enemy is detected only within it.

Det builds a kinematic trigger sphere and sets detectingRadius to a fixed 5 before calling Init. Both detector tests rely on that value. An enemy moved to z 3 gets detected, and one parked at z 20 does not. Those two distances are so far to either side of 5 that the tests would still pass if detectingRadius were ignored and the trigger kept some default size near that range. Nothing shows that changing the radius changes what the detector reaches, even though that is the detector's main setting.

The smallest fix is an optional radius parameter on Det that defaults to 5. C15 and Detector_ForAttack_EnemiesOnly_CasterOnAllDead call Det(true) and Det(false), so they keep exactly the detector they build today. I'd rather not add a separate helper or copy the detector setup into a new test. Det already holds all the wiring: events, detectedObjs and Init("blue"). A parameter keeps that in one place. The radius is still assigned before Init, because Init probably reads it when it sizes the trigger. The doc comment on Det says the radius is 5, so it needs to say that 5 is now the default.

The new theory reuses Enemy, which starts at z 20. That is outside even a radius of 10, so the first Step never sees it. It then moves the enemy to a chosen z, runs 0.1 s as the existing attack test does, and checks both detectedObjs.Count and how often actions_enemyDetected fired. With radius 5 and z 3, today's case, the theory expects one detection and one event. With radius 5 and z 8, it expects none. With radius 10 and z 8, it expects one of each. The last two cases differ only in the radius, so together they tie detection to detectingRadius. The gaps from 8 to the radii are 3 and 2, well beyond the half-unit default size of the enemy's SphereCollider, so the contact margin cannot flip the result. Scenes.Hud() is called first, as in the attack test, because the detector probably needs the HUD to exist. Dispose still fails any case that logs an error.

@@ -162,15 +162,15 @@
 
 	/// <summary>
 	/// A kinematic trigger sphere serves as the detector body. mark true makes the marking detector
-	/// of C15, and false the attack detector. The radius of 5 and the 1 second lock-on time set the
-	/// distances and timings those tests assert.
-	/// </summary>
-	Detector Det(bool mark) {
+	/// of C15, and false the attack detector. The radius defaults to 5, and with the 1 second
+	/// lock-on time it sets the distances and timings those tests assert.
+	/// </summary>
+	Detector Det(bool mark, float radius = 5) {
 		var g = new GameObject("det", typeof(Rigidbody), typeof(SphereCollider));
 		g.rigidbody.isKinematic = g.collider.isTrigger = true;
 		var d = g.AddComponent<Detector>();
 		d.isForMarkDetected = mark;
-		d.detectingRadius = 5;
+		d.detectingRadius = radius;
 		d.detectTime_forLockOn = 1;
 		d.detectedObjs = new List<GameObject>();
 		d.actions_enemyDetected = new UnityEvent();
@@ -257,6 +257,22 @@
 		Equal(1, n);
 	}
 
+	[Theory]
+	[InlineData(5f, 3f, true)]
+	[InlineData(5f, 8f, false)]
+	[InlineData(10f, 8f, true)]
+	public void Detector_ForAttack_RadiusSetsReach(float radius, float z, bool seen) {
+		Scenes.Hud();
+		var d = Det(false, radius);
+		int on = 0;
+		d.actions_enemyDetected.AddListener(() => on++);
+		var e = Enemy();
+		Step();
+		e.transform.position = V(0, 0, z);
+		Run(0.1f);
+		Equal((seen ? 1 : 0, seen ? 1 : 0), (d.detectedObjs.Count, on));
+	}
+
 	[Fact]
 	public void C16_ItemSelection_ChangesWeaponByRpc() {
 		Scene();
